The waveform backdrop code is harder to follow than its job warrants. Painting repeats the clear call for print and normal mode and then spreads the decision to draw the image over an early exit and a further check. Setting the image mixes storing display settings with loading a file. Simplify both so each decision reads in one place, with no change in what is painted, loaded or reported.

Painting the backdrop involves two decisions: which colour to clear to, and whether an image goes on top. The first is written as a four-line branch on each side, both calling graphics.Clear and differing only in the argument. The second is split between an early return on Context.IsDisplayAreaValid and a later test of showBackgroundImage and backgroundImage. To learn when the image appears, I have to invert one condition and join it to another. SetBackgroundImage has a similar shape: it stores three settings, leaves early if there is nothing to load, and otherwise runs on into the load and its failure handling.

I fold the clear into one call whose argument depends on Context.IsInPrintMode, and put the image decision into one positive condition. The colour choice relies on AtlasColors.White and Context.BackgroundColor sharing a type; both already go to the same Clear method, so that is probably so, and the compiler settles it. In SetBackgroundImage I keep the storing part and move the load into a private method of its own. I considered assigning the show flag once, from the outcome of the load, which is shorter. But the flag would then be stored after the load instead of before it, so an exception from Load would leave a different state behind. Keeping the early assignment avoids that.

Some order has to survive. The clear must still come before the display area is consulted, because an invalid area gets its background colour too. In the joined condition the area check stays first, followed by the flag and the null test. I leave the null test in: with a null image, the flag on and an empty path, it is what keeps the draw from being reached, and dropping it would be a change of behaviour rather than a tidy-up. The comment about storing values before the early return becomes untrue once that return is gone, so it needs new wording.

Take print mode on with an invalid display area. The present code clears to white and returns; the new code clears to white and finds the condition false, so no image is drawn either way. Now take an empty path with showImage true and offsets 10 and 20. At present the flag becomes true, the offsets become 10 and 20, and the method returns without loading. Afterwards the same values are stored and the load method is not called, so the last loaded image is still the one shown.

The factory's construction of Background with logger, scene and context is unaffected, and SetBackgroundImage keeps its signature. Tests with a fake context and graphics should pin down one clear per draw with the right colour in each mode, no image when the area is invalid or the flag is off, and no load for a hidden image or an empty path. A failing load should still turn the flag off.

@@ -36,19 +36,22 @@
 
         public void SetBackgroundImage(string imageFilePath, bool showImage, int offsetLeft, int offsetTop, ILogger logger, ZenteRix.Api.Core.Signals.ISignalBus signalBus)
         {
-            // These are stored before the early return, so hiding the image or moving it takes
-            // effect even when no path is supplied.
+            // These are stored whether or not a load follows, so hiding the image or moving it
+            // takes effect even when no path is supplied.
             showBackgroundImage = showImage;
             backgroundImageOffsetLeft = offsetLeft;
             backgroundImageOffsetTop = offsetTop;
 
-            // No load happens here. If showImage is true but the path is empty, the flag stays
-            // true and whatever the image object last loaded is drawn.
-            if (!showImage || string.IsNullOrEmpty(imageFilePath))
+            // If showImage is true but the path is empty, nothing is loaded, the flag stays true
+            // and whatever the image object last loaded is drawn.
+            if (showImage && !string.IsNullOrEmpty(imageFilePath))
             {
-                return;
+                LoadBackgroundImage(imageFilePath, logger, signalBus);
             }
+        }
 
+        private void LoadBackgroundImage(string imageFilePath, ILogger logger, ZenteRix.Api.Core.Signals.ISignalBus signalBus)
+        {
             string loadErrorMessage;
             if (backgroundImage.Load(imageFilePath, out loadErrorMessage) != ImageLoadErrorCode.Ok)
             {
@@ -62,24 +65,11 @@
 
         protected override void OnDrawGraphics(IGraphics graphics)
         {
-            // Print mode ignores the configured background color.
-            if (Context.IsInPrintMode)
-            {
-                graphics.Clear(AtlasColors.White);
-            }
-            else
-            {
-                graphics.Clear(Context.BackgroundColor);
-            }
+            // Print mode ignores the configured background color. The clear does not depend on the
+            // display area, so an invalid one still gets its background color.
+            graphics.Clear(Context.IsInPrintMode ? AtlasColors.White : Context.BackgroundColor);
 
-            // The clear above runs first, so an invalid display area still gets its background
-            // color.
-            if (!Context.IsDisplayAreaValid)
-            {
-                return;
-            }
-
-            if (showBackgroundImage && backgroundImage != null)
+            if (Context.IsDisplayAreaValid && showBackgroundImage && backgroundImage != null)
             {
                 // The image is placed at the stored left and top offsets, not fitted to the trace
                 // area.
